A handler added to ScrollToPosition or OnDataChanged can miss events. The sink is connected to the application before it holds the handler, so anything the application raises while the connection is being made, or just after, arrives at an empty sink and is lost. A handler should receive every event from the moment its sink is connected. Since a handler may then run while it is still being added, removing it or disposing the provider at that point must also work, and must leave no connection behind. Ordinary adding, removing and disposing should behave as they do now.

Both add accessors take the lock, call Advise() and only then assign value to the delegate field of the sink that comes back. Inside Advise() the sink is created empty and handed to m_ConnectionPoint.Advise, so from the application's side the connection is live while the delegate field is still null. The lock does not help, because an incoming COM call on the sink has no reason to take it. The sink helper probably ignores a call when its delegate is null, so the event disappears without any error.

This window is more than a few instructions wide. If the application lives in another process, the outgoing Advise call on a single-threaded apartment lets incoming calls through while it waits, and a source may also choose to send its current state to a new sink straight away. In both cases the event arrives before m_ConnectionPoint.Advise has returned, so assigning the delegate faster afterwards cannot cure it. The handler has to be in the sink before the sink is passed out.

The simplest shape is for each add accessor to build the sink with its own delegate set and give it to Advise as an argument. Advise then needs no return value. I could instead pass a callback that fills in the sink, but an object initializer says the same with less. Keeping separate accessors also keeps it obvious which delegate field belongs to which event.

Delivering events that early opens a new case: a handler that unsubscribes on its first event can now run inside the Advise call. On the same thread the lock is re-entrant, so the removal gets through to Unadvise, but today the sink joins m_aEventSinkHelpers only after the connection is made, so Find would return null and the request would be ignored. I therefore list the sink before connecting it. If the connection fails, the sink comes off the list again and the exception carries on to the caller, so a failed add still leaves nothing listed.

A sink that is listed but not yet connected has no usable cookie. By COM convention a successful connection yields a nonzero cookie, and a new sink's m_dwCookie is presumably 0, so 0 can mean "still connecting". Unadvise and Dispose skip the COM call for such a sink and just drop it from the list. Advise receives the cookie in a local variable, so the field cannot change halfway through the call. Afterwards it checks the list: if the sink is still there the cookie is stored, otherwise the fresh connection is closed at once.

Take an application that raises ScrollToPosition once from within Advise and returns cookie 7. Under the present lines the delegate is null at that moment, the handler runs zero times, and the sink ends up listed with 7. Under the new lines the handler runs once and the sink still ends up listed with 7. If that handler removes itself during the call, the sink leaves the list with its cookie at 0, no Unadvise(0) is sent, and when the call returns Advise finds the sink missing and calls Unadvise(7). Calling Dispose from the handler ends the same way.

One limit remains. If the callback arrives on a different thread while the source waits for it, a handler that removes itself there would block on the lock held by the add accessor. Solving that means not holding the lock across COM calls, which is a larger redesign and would weaken the ordering the class has now. The class is named in the ComEventInterface attribute on _IApplication2Events_Event as its event provider, so its name and constructor stay as they are.

Tests should use a fake connection point that calls the sink from inside Advise. They should pin down that each of the two events reaches its handler once, that removal or Dispose from within the handler leads to exactly one Unadvise with the returned cookie, and that a throwing Advise leaves nothing for Dispose to disconnect. A plain add followed by a remove should still give one Advise and one matching Unadvise.

@@ -29,7 +29,7 @@
         }
 
         // ---------------------------------------------------------------------------------------
-        private _IApplication2Events_SinkHelper Advise()
+        private void Advise(_IApplication2Events_SinkHelper sink)
         {
             // The point is found once and reused, so Unadvise and Dispose only reach it after an
             // earlier Advise has set it.
@@ -39,12 +39,31 @@
                 m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
             }
 
-            var sink = new _IApplication2Events_SinkHelper();
-            // Advise writes the cookie straight into the sink's field, and the same cookie is
-            // passed back on unadvise.
-            m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+            // The application may call the sink before Advise returns. The sink therefore comes in
+            // with its handler set, and is listed first so that the handler can be removed even
+            // during that call. Until then its cookie stays 0.
             m_aEventSinkHelpers.Add(sink);
-            return sink;
+            int cookie;
+            try
+            {
+                m_ConnectionPoint.Advise(sink, out cookie);
+            }
+            catch
+            {
+                m_aEventSinkHelpers.Remove(sink);
+                throw;
+            }
+
+            if (m_aEventSinkHelpers.Contains(sink))
+            {
+                // The same cookie is passed back on unadvise.
+                sink.m_dwCookie = cookie;
+            }
+            else
+            {
+                // The handler was removed, or the provider disposed, while Advise was running.
+                m_ConnectionPoint.Unadvise(cookie);
+            }
         }
 
         private void Unadvise(Predicate<_IApplication2Events_SinkHelper> match)
@@ -55,7 +74,11 @@
             if (sink != null)
             {
                 m_aEventSinkHelpers.Remove(sink);
-                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                // Without a cookie the sink is still being advised, and Advise disconnects it.
+                if (sink.m_dwCookie != 0)
+                {
+                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                }
             }
         }
 
@@ -66,7 +89,7 @@
             {
                 lock (this)
                 {
-                    Advise().m_ScrollToPositionDelegate = value;
+                    Advise(new _IApplication2Events_SinkHelper { m_ScrollToPositionDelegate = value });
                 }
             }
             remove
@@ -86,7 +109,7 @@
             {
                 lock (this)
                 {
-                    Advise().m_OnDataChangedDelegate = value;
+                    Advise(new _IApplication2Events_SinkHelper { m_OnDataChangedDelegate = value });
                 }
             }
             remove
@@ -105,7 +128,11 @@
             {
                 foreach (var sink in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    // A sink still being advised is disconnected by Advise once it is off the list.
+                    if (sink.m_dwCookie != 0)
+                    {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
                 }
                 // Clearing after the loop means a second Dispose has no cookie left to unadvise
                 // again.
